The pre-order form only knows whether something in the grid has changed, not which pre-orders changed. One changed row, even one the form merely pre-filled itself, therefore blocks workflow steps for every document. Retrieving again silently throws typed changes away. Unsaved changes should be known per pre-order and visible in the grid. A workflow step should be refused only when the chosen documents have unsaved values, and the message should name them. Retrieving, saving or running a step that would drop the user's other changes should name those pre-orders and ask first.

The form keeps one boolean, IsModify, for the whole grid. The cell handler sets it when the confirmation quantity, the audit mark or the second plan date changes, SetGridState clears it, and the workflow handler refuses to go on while it is true. Nothing records which row caused it, so the form can neither name the pre-order nor judge whether the change matters to the documents the user picked.

The worst case needs no typing at all. SetGridState clears IsModify first and then, for a row in state "30" whose confirmation is 0, writes the audit quantity into the confirmation cell. That write raises CellValueChanged, and the handler ticks the row and sets IsModify to true. With an audit of 10 and a stored confirmation of 0, the grid shows 10 and the flag is already up when the search ends. A step on some unrelated document is then refused with a general request to save.

The flag also errs the other way. The workflow handler tests IsModify before it calls AcceptText. A value still sitting in the cell editor has not reached the handler at that point, so the test passes, and only afterwards is the value committed. Similarly, the over-limit branch in the quantity handling returns before it reaches the line that raises the flag, so a rejected quantity left in its cell does not count as a change.

Retrieving is the other gap. The retrieve handler simply returns Search(), with no look at the flag, so anything typed and not saved goes when the new rows are bound. Saving has a milder form of this: only some rows are collected into orows and sent, and the search that follows a save reloads everything. A row the user edited and then unticked loses its edit without a word.

I could keep the boolean and add a set of touched rows filled by the cell handler. That would inherit its blind spots: the over-limit branch would need its own bookkeeping, and a value typed and then typed back would stay marked. Comparing the grid with what was loaded answers the question directly. So SetGridState remembers the three editable values of each state "30" row, and IsModify becomes a read-only property computed from that comparison. The assignments in the cell handler go away, while the ticking of the row stays.

Each remembered row needs two quantities, because the pre-fill means two different things. For a workflow step, what matters is what is stored: a row showing 10 over a stored 0 must still be saved before its document moves on. For a discard question, what matters is what the user typed: the pre-filled 10 comes back with every search, so asking about it would be noise. I therefore keep StoredNum, read before the fill, and ShownNum, read back from the cell after it. Reading back also picks up the truncation the handler applies.

Take a row loaded with audit 10 and confirmation 7. If the user types 9, IsModify is true both now and afterwards. If the user then types 7 again, the present flag stays true and the step stays blocked until another search. With the comparison, 7 equals both StoredNum and ShownNum, so the row no longer counts, although it remains ticked. For the pre-filled row, StoredNum is 0 and ShownNum is 10: it blocks a step on its own document, but a retrieve passes without a question.

The workflow handler works on main ids, and several rows can share one. Looking only at ticked rows would miss an edited, unticked row of the same document, so the check asks whether the row's NMainId is among the collected ids. This has to come after AcceptText and after the ids are gathered. As a consequence, a quantity above the limit or an empty selection is now reported before unsaved data, which seems the better order, since those are faults in the selection itself.

Relaxing the block creates a duty. After a successful step the form probably searches again, and edits in documents outside the step would vanish, which the form-wide flag used to prevent. So those rows are collected as well and the user is asked whether to go on. Declining sets NeedContinue to false, just as the other refusals in that handler do. Save gets the same question for edited rows that are not ticked, and returns false if the user declines, before any client is opened.

The key for a remembered row should survive sorting, where the grid may rebuild its row objects. I use DataBoundItem and fall back on the row itself when there is none. The item is probably the SalPreOrder passed to the grid, which also gives me NMainId and VPlanNo. If that assumption ever fails, an edited row is treated as belonging to every chosen document, so the step is blocked as it is today, and the message falls back on the row number. Whether the grid control really binds the objects directly should be checked once.

Only state "30" rows are remembered. SetGridState leaves the quantity and the mark read-only on all others, so they have nothing to lose. A row that was never remembered is never reported as edited. That includes any row inserted by hand, which is a small change from the flag; whether such rows can matter here still has to be checked.

For the question I use the Windows Forms message box, fully qualified, because System.Windows is imported too and may bring a type of the same name. The helper used elsewhere offers warnings and errors in the code I touch, and I do not want to assume it has a yes/no form. No is the default button, so a stray Enter keeps the user's work. The message names at most ten pre-orders and then gives the total, so a long list cannot fill the screen.

Showing the edits in the grid follows from the same comparison. A CellFormatting handler tints a cell whose value differs from what was shown after loading. Computing this at paint time is better than setting styles in the change handler, because the tint disappears by itself when a value is typed back. The handler does a dictionary lookup and one comparison per painted cell, and it returns early for columns the user cannot edit.

The tests worth having are about these distinctions. A pre-filled row with stored 0 and audit 10 must block its own document, leave another document free, and raise no question on retrieve. An edit from 7 to 9 must raise the question, and going back to 7 must silence it. An edited, unticked row must raise the question on save, and answering No must send nothing. A value still in the editor must block a step on its document, and an edited sibling row with the same main id must block it even when unticked.

@@ -3,9 +3,10 @@
  * mark and the second plan date on rows in state "30", save the selected rows, and pass the
  * selected rows to a workflow toolbar. The constructor runs MyInit before WKInit because WKInit
  * reads the login key that MyInit fetches. The Load handler works out the user's organization into
- * personorgdcforsale, and Search depends on it. Grid edits set VSelect and IsModify. SetGridState
- * clears IsModify after each search that returns tables, and the workflow toolbar refuses to
- * continue while IsModify is true.
+ * personorgdcforsale, and Search depends on it. Grid edits set VSelect. After each search that
+ * returns tables, SetGridState remembers the loaded values of the rows in state "30". Unsaved edits
+ * are found by comparing the grid with those values: a workflow step is refused when its documents
+ * have unsaved values, and the user is asked before a reload drops any other edit.
  */
 #region Using
 using System;
@@ -55,11 +56,41 @@
         /// </summary>
         PersonsRelatingOrganizationDC personorgdcforsale;
         /// <summary>
-        /// Set to true by edits to the confirmation quantity, the audit mark or the second plan
-        /// date. While it is true, the workflow toolbar is blocked until a search runs SetGridState
-        /// again.
-        /// </summary>
-        bool IsModify;
+        /// True while any row differs from what was shown after the last search in its confirmation
+        /// quantity, audit mark or second plan date. A quantity filled in by SetGridState does not
+        /// count, because the next search fills it in again.
+        /// </summary>
+        bool IsModify
+        {
+            get { return GetEditedRows(false).Count > 0; }
+        }
+
+        /// <summary>
+        /// The values of one state "30" row as they were after the last search.
+        /// </summary>
+        private class LoadedPreOrder
+        {
+            /// <summary>
+            /// Confirmation quantity as stored, before SetGridState fills in a default.
+            /// </summary>
+            public decimal StoredNum;
+            /// <summary>
+            /// Confirmation quantity as first shown to the user, after the default is filled in.
+            /// </summary>
+            public decimal ShownNum;
+            public string AuditMark;
+            public string PlanDate;
+        }
+
+        /// <summary>
+        /// Loaded values by row key (see GetRowKey). Rebuilt by SetGridState.
+        /// </summary>
+        Dictionary<object, LoadedPreOrder> loadedRows = new Dictionary<object, LoadedPreOrder>();
+
+        /// <summary>
+        /// The most pre-orders a single message names before it only gives the total.
+        /// </summary>
+        const int MaxNamedRows = 10;
         #endregion
 
         #region 窗体控件初始化
@@ -185,11 +216,13 @@
             dict.Add("1", "已导出");
             this.rbVType.SetDataSource(dict);
 
-            // Retrieve runs Search, and the button handler's return value is Search's result.
+            // Retrieve runs Search and returns its result, unless the user chooses to keep unsaved
+            // edits. In that case the handler returns false.
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
 
             dgvMaintain.CellDoubleClick +=new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
             dgvMaintain.CellValueChanged +=new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
+            dgvMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvMaintain_CellFormatting);
         }
        
 
@@ -240,17 +273,15 @@
                 }
                 row.Cells["NSecondAuditNum"].Value = ad;
                 row.Cells["VSelect"].Value = true;
-                IsModify = true;
 
             }
             #endregion
 
             #region 审核标记
-            // Any change to the audit mark selects the row and marks the grid as modified.
+            // Any change to the audit mark selects the row.
             if (dgvMaintain.Columns[e.ColumnIndex].Name.ToUpper() == "VSecondAuditMark".ToUpper())
             {
                 row.Cells["VSelect"].Value = true;
-                IsModify = true;
             }
             #endregion
 
@@ -260,7 +291,6 @@
             if (dgvMaintain.Columns[e.ColumnIndex].Name.ToUpper() == "DSecondPlanDate".ToUpper())
             {
                 row.Cells["VSelect"].Value = true;
-                IsModify = true;
             }
             #endregion
             
@@ -340,10 +370,141 @@
             }
             return true;
         }    
+
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
+            // Commits any pending cell edit so that it counts as an unsaved edit too.
+            AcceptText();
+            if (IsModify && !ConfirmDiscard(GetEditedRows(false)))
+            {
+                return false;
+            }
             return Search();
         }
+
+        #region 未保存的修改
+        /// <summary>
+        /// Tints every cell whose value the user has changed since the last search.
+        /// </summary>
+        void dgvMaintain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (IsCellEdited(dgvMaintain.Rows[e.RowIndex], dgvMaintain.Columns[e.ColumnIndex].Name))
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// The bound item identifies a row even after the grid rebuilds its row objects, for
+        /// example on sorting. A row without a bound item stands for itself.
+        /// </summary>
+        private static object GetRowKey(DataGridViewRow row)
+        {
+            return row.DataBoundItem ?? row;
+        }
+
+        private static decimal ReadNum(DataGridViewRow row)
+        {
+            decimal num;
+            decimal.TryParse(Convert.ToString(row.Cells["NSecondAuditNum"].Value), out num);
+            return num;
+        }
+
+        private static string ReadText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+
+        /// <summary>
+        /// Compares one cell with the value shown after the last search. Columns the user cannot
+        /// edit and rows that were not remembered never count as edited.
+        /// </summary>
+        private bool IsCellEdited(DataGridViewRow row, string columnName)
+        {
+            string name = columnName.ToUpper();
+            bool isNum = name == "NSecondAuditNum".ToUpper();
+            bool isMark = name == "VSecondAuditMark".ToUpper();
+            bool isDate = name == "DSecondPlanDate".ToUpper();
+            if (!isNum && !isMark && !isDate) return false;
+
+            LoadedPreOrder loaded;
+            if (!loadedRows.TryGetValue(GetRowKey(row), out loaded)) return false;
+
+            if (isNum) return ReadNum(row) != loaded.ShownNum;
+            if (isMark) return ReadText(row, "VSecondAuditMark") != loaded.AuditMark;
+            return ReadText(row, "DSecondPlanDate") != loaded.PlanDate;
+        }
+
+        /// <summary>
+        /// True if the row shows anything that is not stored yet. Unlike the edit check, this
+        /// includes a confirmation quantity filled in by SetGridState.
+        /// </summary>
+        private bool HasUnsavedValue(DataGridViewRow row)
+        {
+            LoadedPreOrder loaded;
+            if (!loadedRows.TryGetValue(GetRowKey(row), out loaded)) return false;
+            return ReadNum(row) != loaded.StoredNum
+                || IsCellEdited(row, "VSecondAuditMark")
+                || IsCellEdited(row, "DSecondPlanDate");
+        }
+
+        private bool HasUserEdit(DataGridViewRow row)
+        {
+            return IsCellEdited(row, "NSecondAuditNum")
+                || IsCellEdited(row, "VSecondAuditMark")
+                || IsCellEdited(row, "DSecondPlanDate");
+        }
+
+        /// <summary>
+        /// Rows the user has edited since the last search, or only those of them that are not
+        /// selected.
+        /// </summary>
+        private List<DataGridViewRow> GetEditedRows(bool onlyUnselected)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!HasUserEdit(row)) continue;
+                if (onlyUnselected && true.Equals(row.Cells["VSelect"].Value)) continue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Names the pre-orders of the given rows for a message, at most MaxNamedRows of them.
+        /// </summary>
+        private static string DescribeRows(List<DataGridViewRow> rows)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (names.Count == MaxNamedRows) break;
+                SalPreOrder order = row.DataBoundItem as SalPreOrder;
+                names.Add(order == null ? "第" + (row.Index + 1) + "行" : Convert.ToString(order.VPlanNo));
+            }
+            string text = "预订单" + string.Join("、", names.ToArray());
+            if (rows.Count > names.Count)
+            {
+                text += "等" + rows.Count + "条";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Asks whether the edits in the given rows may be lost. With no rows there is nothing to
+        /// ask, and the answer is true.
+        /// </summary>
+        private bool ConfirmDiscard(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0) return true;
+            string text = DescribeRows(rows) + "的修改尚未保存，继续操作将丢失这些修改。是否继续？";
+            // Fully qualified because System.Windows is imported as well.
+            return System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
          /// <summary>
         /// 查询
@@ -421,6 +582,8 @@
             // are skipped without notice. The first row whose confirmation is above its audit
             // quantity cancels the whole save and names that row's VPlanNo.
             bool result = true;
+            // Commits any pending cell edit so that it is saved or asked about, not lost.
+            AcceptText();
             BindingList<SalPreOrder> irows = dgvMaintain.GetAllRowsNotHaveSumRow2<SalPreOrder>();
             BindingList<SalPreOrder> orows = new BindingList<SalPreOrder>();
             foreach (SalPreOrder row in irows)
@@ -436,6 +599,12 @@
                     }
                     orows.Add(row);                  
                 }
+            }
+            // The search after a save reloads the grid, so edits in rows that are not selected
+            // would be lost. The user can cancel the save and select them first.
+            if (orows.Count > 0 && !ConfirmDiscard(GetEditedRows(true)))
+            {
+                return false;
             }
             if (orows.Count > 0)
             {
@@ -500,14 +669,8 @@
         /// </summary>
         private void workFlowToolBar1_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Unsaved grid edits block the workflow step. NeedContinue = false tells the toolbar
-            // to stop.
-            if (IsModify)
-            {
-                MessageBoxHelper.MessageBoxWarning("12051", new string[] { "数据发生变化，请保存！" }); 
-                this.workFlowToolBar1.NeedContinue = false;
-                return;
-            }
+            // Each check below that fails sets NeedContinue = false, which tells the toolbar to
+            // stop.
             #region 取选择的数据
             // Commits any pending cell edit so the rows read below include the latest values.
             AcceptText();
@@ -546,6 +709,35 @@
                 workFlowToolBar1.NeedContinue = false;
                 return;
             }
+            // Unsaved values in any row of a chosen document block the step, whether or not that
+            // row is selected. Edits in other documents do not block it, but the search after the
+            // step would drop them, so the user is asked. A row whose document is unknown counts
+            // as chosen.
+            List<DataGridViewRow> unsavedRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> otherRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in dgvMaintain.Rows)
+            {
+                SalPreOrder order = gridRow.DataBoundItem as SalPreOrder;
+                if (order == null || ids.Contains(order.NMainId))
+                {
+                    if (HasUnsavedValue(gridRow)) unsavedRows.Add(gridRow);
+                }
+                else if (HasUserEdit(gridRow))
+                {
+                    otherRows.Add(gridRow);
+                }
+            }
+            if (unsavedRows.Count > 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("12051", new string[] { DescribeRows(unsavedRows) + "数据发生变化，请保存！" });
+                workFlowToolBar1.NeedContinue = false;
+                return;
+            }
+            if (!ConfirmDiscard(otherRows))
+            {
+                workFlowToolBar1.NeedContinue = false;
+                return;
+            }
             decimal[] docids = ids.ToArray();
             DateTime[] dts = tss.ToArray();
             // DocId is zeroed so the toolbar works from the DocIds and Dtstamps arrays set next.
@@ -585,13 +777,14 @@
            
         }
         /// <summary>
-        /// Clears IsModify, then sets each row's editability by state. In state "30" rows, a
-        /// confirmation of 0 is filled from the audit quantity (audit 10, confirmation 0 becomes
-        /// 10), and both confirmation columns become editable. All other rows are read-only.
+        /// Forgets the previously loaded values, then sets each row's editability by state. In
+        /// state "30" rows, a confirmation of 0 is filled from the audit quantity (audit 10,
+        /// confirmation 0 becomes 10), the loaded values are remembered, and both confirmation
+        /// columns become editable. All other rows are read-only.
         /// </summary>
         private void SetGridState()
         {
-            IsModify = false;
+            loadedRows.Clear();
             int rows = dgvMaintain.RowCount;
             for (int i = rows - 1; i >= 0; i--)
             {
@@ -603,10 +796,19 @@
                     decimal num = Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NSecondAuditNum"].Value);
                     if (num == 0)
                     {
-                        // Writing this cell raises CellValueChanged. Its handler then selects the
-                        // row and sets IsModify for each row filled here.
+                        // Writing this cell raises CellValueChanged. Its handler then selects each
+                        // row filled here.
                         dgvMaintain.Rows[i].Cells["NSecondAuditNum"].Value = Convert.ToDecimal(dgvMaintain.Rows[i].Cells["NFirstAuditNum"].Value);
                     }
+
+                    // num is still the stored quantity. The shown one is read back from the cell,
+                    // because the handler may have truncated it.
+                    LoadedPreOrder loaded = new LoadedPreOrder();
+                    loaded.StoredNum = num;
+                    loaded.ShownNum = ReadNum(dgvMaintain.Rows[i]);
+                    loaded.AuditMark = ReadText(dgvMaintain.Rows[i], "VSecondAuditMark");
+                    loaded.PlanDate = ReadText(dgvMaintain.Rows[i], "DSecondPlanDate");
+                    loadedRows[GetRowKey(dgvMaintain.Rows[i])] = loaded;
                     
                     dgvMaintain.Rows[i].Cells["NSecondAuditNum"].ReadOnly = false;
                     dgvMaintain.Rows[i].Cells["VSecondAuditMark"].ReadOnly = false;
